The placeholder leaderboard table (25 rows of "Pat" with the same far-off time) is built by three separate copies of the same loop: when a file is missing on load, when a table is reset, and when tables are first seeded. The seed should be defined once so the three paths cannot drift apart.

Right now, three places each build a fresh FastestTimeData(25). Each loops over 25 rows and gives every row PlayerName "Pat", FinishTime TimeSpan.FromMinutes(31337).TotalMilliseconds.ToString() and DateRaced DateTime.Now. The places are LoadFastestTimesCallback's missing-file branch, DeleteFastestTimes and SeedFastestTimes. The only real difference is the loop variable name. The load copy also carries the comment explaining why the seeded time matters: a first real finish is strictly less than row 0 and goes in at the top. If someone changes the row count or the placeholder time in one copy, a reset table and a freshly loaded table would hold different seeds, and the insertion logic in SaveFastestTime assumes 25 comparable rows.

I want one private static factory that returns the seeded table, with each caller using its result. LoadFastestTimesCallback adds it to the list, DeleteFastestTimes assigns it to its slot, and SeedFastestTimes adds one per file name. I could instead have DeleteFastestTimes or the load path call SeedFastestTimes, but that method appends a table for every file name and would break the index alignment with BestTimesFileNames. A function that returns one table is the right unit. The explanatory comment about the seeded time moves onto the new helper, so the load branch keeps only its remark about keeping the list aligned.

Behaviour must stay identical. Each row still calls DateTime.Now on its own, the table still has Count 25, and each call builds the table with a fresh constructor call, so each caller gets its own arrays even though FastestTimeData is a struct whose copies would share them. Nothing is shared between tables. The stored XML format does not change. Callers such as RunnerGame calling SeedFastestTimes, and the fastest-times screen calling DeleteFastestTimes, see the same public signatures.

As an example, the seeded FinishTime is 31337 × 60000 = 1880220000 ms as a string, before and after. Probably a test does DeleteFastestTimes on a table and then saves 90 s as "A", 60 s as "B" and 90 s as "C". That should still give B (60000) at row 0, A (90000) at row 1 and C (90000) at row 2, since a tie stays below the older entry, and the remaining rows keep 1880220000 with the name "Pat".

@@ -140,18 +140,7 @@
                                 // A missing file gets a fresh 25-row table in memory so that the
                                 // list stays aligned. That table is written only when a later save
                                 // names this file.
-                                FastestTimeData fastestTimes = new FastestTimeData(25);
-                                for (int k = 0; k < 25; k++)
-                                {
-                                    fastestTimes.PlayerName[k] = "Pat";
-                                    // Every seeded row has the same time,
-                                    // TimeSpan.FromMinutes(31337) in milliseconds. A first finish
-                                    // faster than that value is therefore strictly less than row 0
-                                    // and goes in at the top.
-                                    fastestTimes.FinishTime[k] = TimeSpan.FromMinutes(31337).TotalMilliseconds.ToString();
-                                    fastestTimes.DateRaced[k] = DateTime.Now;
-                                }
-                                RunnerGame.fastestTimeData.Add(fastestTimes);
+                                RunnerGame.fastestTimeData.Add(CreateSeededTable());
                             }
                         }
                         string levelsFileName = Path.Combine(container.Path, "CampaignLevelsUnlocked");
@@ -406,34 +395,37 @@
         {
             currentFileName = RunnerGame.BestTimesFileNames[fastestTimesIndex];
 
-            Leaderboards.FastestTimeData fastestTimes = new FastestTimeData(25);
+            RunnerGame.fastestTimeData[fastestTimesIndex] = CreateSeededTable();
+            Leaderboards.SaveFastestTimes();
+        }
+
+        /// <summary>
+        /// Appends one seeded table per file name without clearing first. It must therefore run on
+        /// an empty list for the indexes to line up with BestTimesFileNames.
+        /// </summary>
+        public static void SeedFastestTimes()
+        {
+            for (int j = 0; j < RunnerGame.BestTimesFileNames.Length; j++)
+            {
+                RunnerGame.fastestTimeData.Add(CreateSeededTable());
+            }
+        }
+
+        /// <summary>
+        /// Builds a 25-row table where every row is "Pat" with the same time,
+        /// TimeSpan.FromMinutes(31337) in milliseconds. A first finish faster than that value is
+        /// therefore strictly less than row 0 and goes in at the top.
+        /// </summary>
+        static FastestTimeData CreateSeededTable()
+        {
+            FastestTimeData fastestTimes = new FastestTimeData(25);
             for (int i = 0; i < 25; i++)
             {
                 fastestTimes.PlayerName[i] = "Pat";
                 fastestTimes.FinishTime[i] = TimeSpan.FromMinutes(31337).TotalMilliseconds.ToString();
                 fastestTimes.DateRaced[i] = DateTime.Now;
             }
-            RunnerGame.fastestTimeData[fastestTimesIndex] = fastestTimes;
-            Leaderboards.SaveFastestTimes();
-        }
-
-        /// <summary>
-        /// Appends one seeded table per file name without clearing first. It must therefore run on
-        /// an empty list for the indexes to line up with BestTimesFileNames.
-        /// </summary>
-        public static void SeedFastestTimes()
-        {
-            for (int j = 0; j < RunnerGame.BestTimesFileNames.Length; j++)
-            {
-                Leaderboards.FastestTimeData fastestTimes = new FastestTimeData(25);
-                for (int i = 0; i < 25; i++)
-                {
-                    fastestTimes.PlayerName[i] = "Pat";
-                    fastestTimes.FinishTime[i] = TimeSpan.FromMinutes(31337).TotalMilliseconds.ToString();
-                    fastestTimes.DateRaced[i] = DateTime.Now;
-                }
-                RunnerGame.fastestTimeData.Add(fastestTimes);
-            }
+            return fastestTimes;
         }
     }
 }
